The online race leaderboard always shows the leader, then the main rider, then the next riders in the room's list in order from the top. A rider far down the field therefore sees only the front riders, none of those near them. Their own row also sits second, whatever their place. The board should show the riders around the main rider and put the main rider's row among them in time order. As the main rider drops behind riders, the row should move, and the board should shift when it runs out of shown riders.

AddResults builds three kinds of row in a fixed order. First comes a leader row from the first result. Next is the main rider's row from mainRiderPrefab. Last come up to resultsColumns × 3 − 2 further rows, taken with Skip(1).Take(...), so they are always the results at indices 1 up to that count. UpdateResults refreshes the main rider's gap and rank from OnlineRaceTime, but it never changes which rows are shown or where the main row sits.

So the board depends on the field size. With 4 columns there are 10 slots. If the room has 30 results at the split and the race time is already past 12 of them, the board shows the leader, the main rider, and then indices 1 to 10. The riders the main rider is actually racing, near index 12, are missing. The rank from GetSplitRank says the rider is well down the order, yet the row sits second, directly under the leader. That makes the grid hard to read.

The split is the one ahead of the main rider, so they have not reached it. Any result whose time is at or below the current race time belongs to a rider who was already through at this point, which puts that rider ahead. Counting those results, allSplitResults.Count(result => result.time <= time), gives the main rider's place in the list. I use <= because a rider who passed exactly at the current race time is through while the main rider is not. The count does not depend on the list being sorted. I keep GetSplitRank for the displayed rank, so the number shown does not change. The count only decides placement.

The window of shown results is centred on that count. shownFrom is Mathf.Clamp(ahead − slots / 2, 1, Mathf.Max(1, count − slots)), and shownTo is Mathf.Min(count, shownFrom + slots). Index 0 stays the leader row, so the window never starts before 1. Near the end of the list it slides back so that every slot is still filled. In the example (30 results, 12 ahead, 10 slots) the window becomes indices 7 to 16. Five of those are ahead of the main rider and five behind. With a small room the upper clamp bound is 1, so the shown rows are exactly the same results as today. Only the main row's position differs.

To place the main row, I instantiate the leader first, then the windowed rows, then the main row. Its sibling index is then set to the leader's sibling index plus one plus the number of shown riders ahead, which is ahead − shownFrom clamped to the window. I measure from the leader row's own sibling index rather than from zero, because base.AddResults may leave other children in resultsGrid. The leader row is kept in a field for that purpose. Setting the sibling index inside UpdateResults lets the same code serve the first build and every later frame, and AddResults already ends by calling UpdateResults.

As the race time passes more split times, the main row moves down one place at a time, with no reinstantiation. The window cannot keep up forever, though. Once ahead exceeds shownTo, a rider who is ahead is not on the board. In that case UpdateResults clears resultsAdded and returns. This is the mechanism SplitDataChanged already uses, and that method's comment says the next update then takes new results. So the base class probably rebuilds through AddResults, which recentres the window. I also rebuild when ahead falls below shownFrom while the window does not start at 1. That keeps the logic symmetric if the race time ever goes back, even though a running race only moves forward.

I considered simply rebuilding on every rank change. That would instantiate all rows and reload every avatar each time the main rider passes a split time, and in a big room that happens often. Moving one transform costs almost nothing, so rebuilds are kept for when the window actually has to shift.

I also checked that the first build cannot trigger an immediate rebuild. With ahead ≥ 1, shownFrom is at most ahead when the lower bound wins, and otherwise ahead − slots/2 or count − slots. shownTo then reaches at least ahead, so neither rebuild condition holds. With ahead 0 the window starts at 1, and because shownFrom is not greater than 1 nothing rebuilds. The main row then sits right after the leader, as it does today.

The count uses LINQ Count() with a predicate, so it works whatever collection GetSplitResults returns. The window size uses Count() for the same reason. Mathf comes from UnityEngine, which the file already imports. The header comment and the class summary both describe the old fixed order, so I rewrite them to describe the window and the moving row. The comment about the two cells now gives the example window instead of "starting from the second result."

Nothing changes for the leader row, the gap text, the rank value, the empty-list early return, or UpdateOnSplitResults. UpdateOnSplitResults still walks every RiderSplitResult under the grid and updates positions once.

A test should pin several cases. A room no larger than the slots shows the same riders as before. With 30 results, 10 slots and 12 ahead, the window covers indices 7 to 16 and the main row sits directly below the row for index 11. Moving the race time past one more shown split time moves the main row down by exactly one without a rebuild. Passing the first time after the last shown one clears resultsAdded.

@@ -1,9 +1,10 @@
 /*
  * Fills the base splits panel from the network controller. SetSplitResults takes the room's list
- * for the current split. AddResults builds a leader row, the main rider's row and further rider
- * rows. UpdateResults then refreshes the main rider's gap and rank from the race time. A
- * split-data event for the current split clears resultsAdded, so the rows are built again from
- * fresh data.
+ * for the current split. AddResults builds a leader row, then rider rows from a window around the
+ * main rider's place, and the main rider's row among them in time order. UpdateResults then
+ * refreshes the main rider's gap and rank from the race time and moves the row as riders fall
+ * behind; once the window no longer fits, it clears resultsAdded. A split-data event for the
+ * current split clears it too, so the rows are built again from fresh data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,21 @@
 
 /// <summary>
 /// Leaderboard of an online race: the room's results at the split ahead (the leader's time, then the riders
-/// after it) and the main rider's gap and rank by the race time; rebuilt when the room's results change.
+/// around the main rider) and the main rider's gap and rank by the race time; rebuilt when the room's results
+/// change or the main rider moves out of the shown riders.
 /// </summary>
 public class OnlineRaceSplitsScript : BaseSplitsScript
 {
     public OnlineRaceNetworkController networkController;
 
     private MainRiderSplitResult mainRiderResult;
+
+    // The leader row; the main rider's row is placed relative to it.
+    private RiderSplitResult leaderRow;
+
+    // Indices in allSplitResults of the first shown rider after the leader and one past the last.
+    private int shownFrom;
+    private int shownTo;
 
     private void Start()
     {
@@ -54,24 +63,32 @@
             return;
 
         var riders = trainingController.GetAllRouteRiders(false).ToArray();
-        var leader = Instantiate(resultPrefab, resultsGrid.transform).GetComponent<RiderSplitResult>();
-        leader.Leader = true;
-        leader.SetResult(best, riders);
-        leader.LoadAvatar();
-        mainRiderResult = Instantiate(mainRiderPrefab, resultsGrid.transform).GetComponent<MainRiderSplitResult>();
-        mainRiderResult.Init(rider.Name, rider.Color, rider.ID);
-        mainRiderResult.LoadAvatar();
+        leaderRow = Instantiate(resultPrefab, resultsGrid.transform).GetComponent<RiderSplitResult>();
+        leaderRow.Leader = true;
+        leaderRow.SetResult(best, riders);
+        leaderRow.LoadAvatar();
 
         // The leader and the main rider take two cells of a grid of resultsColumns × 3. With 4
-        // columns, for example, 10 more rows follow, starting from the second result.
-        foreach (var result in allSplitResults.Skip(1).Take(resultsColumns * 3 - 2))
+        // columns, for example, 10 more rows follow, taken around the main rider's place: with 30
+        // results and 12 of them ahead, the rows show indices 7 to 16.
+        var slots = resultsColumns * 3 - 2;
+        var time = trainingController.OnlineRaceTime;
+        var ahead = allSplitResults.Count(result => result.time <= time);
+        shownFrom = Mathf.Clamp(ahead - slots / 2, 1, Mathf.Max(1, allSplitResults.Count() - slots));
+        shownTo = Mathf.Min(allSplitResults.Count(), shownFrom + slots);
+        for (var i = shownFrom; i < shownTo; i++)
         {
             var row = Instantiate(resultPrefab, resultsGrid.transform).GetComponent<RiderSplitResult>();
             // LeaderTime must be set before SetResult, which formats the gap from it.
             row.LeaderTime = best.time;
-            row.SetResult(result, riders);
+            row.SetResult(allSplitResults[i], riders);
             row.LoadAvatar();
         }
+
+        // UpdateResults moves this row to its place among the rows above.
+        mainRiderResult = Instantiate(mainRiderPrefab, resultsGrid.transform).GetComponent<MainRiderSplitResult>();
+        mainRiderResult.Init(rider.Name, rider.Color, rider.ID);
+        mainRiderResult.LoadAvatar();
 
         resultsAdded = true;
         UpdateResults();
@@ -83,6 +100,9 @@
         // The gap is the race time minus the leader's split time: 125 s against 120 s shows "+"
         // and 5 s. The rank is computed from the same time.
         mainRiderResult.UpdateTime(time - allSplitResults[0].time, SplitPositionHelper.GetSplitRank(time, allSplitResults, true));
+        // Riders whose split time is not above the race time have passed the split while the main
+        // rider has not, so they are ahead.
+        PlaceMainRiderRow(allSplitResults.Count(result => result.time <= time));
     }
 
     protected override void UpdateOnSplitResults()
@@ -96,4 +116,19 @@
             row.UpdatePosition();
         resultsUpdated = true;
     }
+
+    // Puts the main rider's row after the shown riders that are ahead. Once a rider outside the
+    // shown rows would sit next to it, resultsAdded is cleared so the rows are built again around
+    // the new place.
+    private void PlaceMainRiderRow(int ahead)
+    {
+        if (ahead > shownTo || (ahead < shownFrom && shownFrom > 1))
+        {
+            resultsAdded = false;
+            return;
+        }
+
+        var shownAhead = Mathf.Clamp(ahead - shownFrom, 0, shownTo - shownFrom);
+        mainRiderResult.transform.SetSiblingIndex(leaderRow.transform.GetSiblingIndex() + 1 + shownAhead);
+    }
 }
